The scheduling tests leave two gaps. The showCount test checks only how many toasts a capped row produced, not what was recorded for it. No test sends an expired timed row through the agent. Both should be pinned down so records stay consistent and old rows never pop up.

ShowsAreRecordedAndLimitedByShowCount has two halves. For the unlimited row it checks the toast count and the stored record: ShowTimes, BeginDate, EndDate and LastShowDate. For the row with showCount set to 1, it only checks that two receives yield one toast. Nothing checks that the refused second receive leaves the record alone. If the agent counted the attempt without showing it, ShowTimes would drift past the cap while the toast count still passed.

Expiry is only covered through the container. ContainerOrdersRowsRefusesDuplicatesAndDropsExpiredRows shows that a HANDWARE row two days past is dropped by GetNotification. DueTimedRowIsShownAtOnceAndNotQueuedAgainToday shows that a row one hour past is shown as soon as it is received. Nothing sends a row that is two days past through ReceiveNotificationItems. So no test stops the agent from treating such a row as "due" and showing it at once.

I keep to the file's own tools rather than reaching into the container. Receive sends the row the way a real batch arrives. A snapshot of ShownToasts taken beforehand, and counted with ShownCount, keeps the check safe against toasts from other tests. ClientConfigManager.Instance.ReadNotification with a null default shows whether anything was recorded.

For the capped row, receiving once twice should give one toast and ShowTimes "1", matching how the unlimited row gives "2" after two receives. For the expired row, built with DateTime.Now.AddDays(-2), the expectation is 0 toasts and no LastShowDate, so ReadNotification returns its null default. Its Id is a fresh one from JobTests.Row, so no earlier test can have written that section. The batch that carries it will probably delete the sections of other rows, as ReceivingDeletesTheRecordsOfRowsNotSent describes. That does not touch this row's own record, so the null check stays meaningful. I do not assert anything about ShowTimes for the expired row, because whether the agent writes a record without showing has to be checked and is not what this case is about.

@@ -71,7 +71,9 @@
 
             Receive(once);
             Receive(once);
+            // The refused second receive records no show either, so ShowTimes stays "1".
             Assert.Equal(1, ShownCount(once, before));
+            Assert.Equal("1", config.ReadNotification(once.Id, "ShowTimes", null));
         }
 
         [Fact]
@@ -88,6 +90,20 @@
             // persists in ClientConfigManager.
             container.AddMessageToList(due);
             Assert.Empty(container.WaittingForPopupList);
+        }
+
+        [Fact]
+        public void ExpiredTimedRowIsNotShownOnReceive()
+        {
+            // A HANDWARE row whose time is two days past has expired, unlike the row an hour past
+            // above, so receiving it shows nothing and records no show date.
+            var expired = JobTests.Row(ToastPopupTimeType.HANDWARE, 1, DateTime.Now.AddDays(-2));
+            int before = ToastNotificationManagerCompat.ShownToasts.Count;
+
+            Receive(expired);
+
+            Assert.Equal(0, ShownCount(expired, before));
+            Assert.Null(ClientConfigManager.Instance.ReadNotification(expired.Id, "LastShowDate", null));
         }
 
         [Fact]
